Loading the user category rules after locations have already been analyzed has no effect on them. Every cached analysis keeps the category it got under the old rules until the whole cache is cleared. Reloading the rules should update the categories of locations that are already cached.

Analyze picks a location's category once, when it builds the analysis. Excluded locations become Unclassified, and every other location goes through Rules.Classify with its prefab name, interior flag, dungeon flag and random-damage flag. The result is stored in the location cache and returned as the same instance on every later call. LoadUserRules replaces the rules with SetUserRules but never looks at that cache. So a rule loaded later applies only to prefabs analyzed for the first time after the load. The file's header even says LoadUserRules must run before analysis. At startup this holds, because the cache is cleared and the rules are loaded in that order. Any later reload of the rules file leaves stale categories behind.

One fix would be to clear the cache inside LoadUserRules. That would throw away all the prefab inspection work, such as owned prefabs and expected structures, even though none of it depends on the rules. It would also force every location prefab to be loaded again. The category depends only on fields the analysis already holds: PrefabName, HasInterior, HasDungeonGenerator, ApplyRandomDamage and Excluded. So I recompute Category in place for each cached analysis, using the same choice Analyze makes. Callers share these instances, so anyone holding one sees the new category. The scanner probably copies Category into its records when it scans, so those records likely pick up the change on their next scan.

I run the refresh after the warnings and the count message have been logged. If Classify threw, the rule warnings would still have been written first. If an IO failure happens before SetUserRules, the catch block leaves both the old rules and the cached categories untouched, and they stay consistent with each other. Excluded locations, including those excluded only by a guard component, stay Unclassified. Failed (invalid) analyses are reclassified as well, just as Analyze classifies them. The object cache does not use the rules and is left alone.

Take a cached, non-excluded location named MeuModLocal_Tower and a user who adds MeuModLocal_*=Ruins and reloads. Today its category stays whatever the default rules gave it until ClearCache. With the fix it becomes Ruins right after LoadUserRules. A cached boss-altar location stays Unclassified either way. A test should pin down both cases.

@@ -4,8 +4,8 @@
  * networked children for owned, structure and creature prefabs, releases the prefab, fills default
  * radii and picks a category from Rules. GetObjectInfo sorts one registered prefab into an element
  * class by the first component that matches. Both caches keep their first result, including failed
- * ones, until ClearCache, so LoadUserRules has to run before analysis for its rules to affect
- * cached categories.
+ * ones, until ClearCache; LoadUserRules reclassifies the cached location analyses with the new
+ * rules, so rules loaded after analysis still reach cached categories.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,15 @@
                 Rules.SetUserRules(rules);
                 foreach (string w in warnings) Log.Warn("Regra de categoria inválida, " + w);
                 if (rules.Count > 0) Log.Info(rules.Count + " regra(s) de categoria personalizada(s) carregada(s).");
+                // Analyses cached before this call were classified with the previous rules; refresh
+                // them in place so callers holding the shared instances see the new category.
+                foreach (LocationAnalysis cached in _locations.Values)
+                {
+                    // Same choice as Analyze: excluded locations skip the rules entirely.
+                    cached.Category = cached.Excluded
+                        ? LocationCategory.Unclassified
+                        : Rules.Classify(cached.PrefabName, cached.HasInterior, cached.HasDungeonGenerator, cached.ApplyRandomDamage);
+                }
             }
             catch (Exception ex)
             {
